The class generated for an activity escalation action only lets rule code expire one activity at a time, through ExpireActivity(string name). A rule that has to end several parallel activities must repeat the call for each one or carry its own loop.

Please give the generated class a public ExpireActivities method that takes any number of activity names, either listed directly or passed as a string array. It should expire each of them in the order given, and do nothing when no names are given. The existing generated members must keep their signatures, behaviour and order.

The generator describes a class whose members pass work on to a context object. For expiring, the present lines build one method: its single statement is an invocation of ExpireActivity on ContextMemberFieldRefExp, with the argument name. The header says the same in words, that ExpireActivity and two GotoActivity overloads forward to same-named members of the context. So the only expiry by name that rule code gets here is one name per call, and anything that deals with several names is left to the person writing the rule.

That is awkward because the interesting case for an escalation is often several activities running side by side. A rule that wants to end "Review" and "Legal" has to write ExpireActivity twice, and a rule that holds the names in an array has to write the loop itself. The loop is always the same, so it belongs in the generated class, where every activity escalation gets it.

The first question is where the loop runs. I could emit one call that hands the whole array to the context, but that needs a context member taking an array, and I have no evidence that one exists. What the present lines do prove is that the generator already relies on a context ExpireActivity that accepts one string. If the generated method loops and calls that member once per name, the feature needs nothing new from the runtime, and each name gets the same treatment it would get from a single call.

The second question is the name. An overload of ExpireActivity with a string array looks tidy, but it changes how one existing call resolves: ExpireActivity(null) binds to the string version today, and next to a string array version the compiler finds two equally good candidates and rejects it. It is an odd call, yet the request says that existing members keep behaving as they do. A separate plural name, ExpireActivities, avoids the matter completely and reads well at the call site.

To let callers list names directly, the parameter has to be a parameter array. CodeDom has no flag for that on CodeParameterDeclarationExpression; the way to say it is a custom attribute with the full name of ParamArrayAttribute, which the C# provider writes as the params keyword. ParamArrayAttribute lives in the System namespace, and the file imports System.CodeDom but not System itself, so I add that import. Taking the name from typeof rather than typing it as a string keeps a spelling mistake from reaching the generated code.

CodeDom also has no foreach, so the body is a CodeIterationStatement: an int i starting at 0, a test that i is less than names.Length, an increment of 1, and one expression statement that invokes ExpireActivity with names[i]. The invocation needs the same method reference that the single-name method uses, which at present is a local called methodExp inside the null check. I move it into a static field so that the later block can use it. That does impose an order, since the field is filled while the single-name method is built, so the new block has to come after it. I place it last in the constructor, which satisfies this and leaves a comment in the place where the field is set.

Putting it last also has a benefit for the output. After the second GotoActivity method is added to Class.Members, the new method follows, so the members this constructor adds keep their relative order and the newcomer comes after them. The constructor signature does not move either, which matters because EscalationAction creates this generator with new ActivityEscalationActionCodeGenerator( this ) and needs to go on compiling as it stands.

Take a rule that calls ExpireActivities("Review", "Legal"). Under the present lines the generator supplies no such method, so the rule does not compile unless its author supplies one; the author writes ExpireActivity("Review") and then ExpireActivity("Legal"). Under the new lines names.Length is 2, so the loop calls the context's ExpireActivity with "Review" when i is 0 and with "Legal" when i is 1, then stops. The context sees the same two calls in the same order. With ExpireActivities() the compiler passes an empty array, names.Length is 0, and the context is never called.

A few edges I leave alone on purpose. A null or blank entry inside the array goes to the context exactly as ExpireActivity would pass it, because silently skipping it would hide a mistake that the single call does not hide. Passing a null array fails on names.Length, which is ordinary for a parameter array. If the context throws on the second name, the first has already been handed over and the rest are not tried, just as with hand-written consecutive calls. I put a short summary on the generated method so that the ordering is stated where rule authors can read it.

One thing still has to be checked: whether rule code is compiled into the same class as these members. If it is, a rule that already defines its own ExpireActivities with the same parameter type would clash with the generated one. That is probably rare, but it is the one way the addition could disturb an existing process. The header comment also needs correcting, because its statement that all the members forward to same-named context members stops being true: the new method forwards to ExpireActivity, the singular one.

A test should build the generator, render its class with the C# provider, and check that ExpireActivities has a params string[] parameter and a loop calling ExpireActivity with names[i]. Compiling that output against a fake context that records calls would pin the behaviour: two names give two calls in order, an array gives the same as a list, and no names give none. It should also construct a second generator and find the method there too, since the member comes from a static field the second time, and confirm that the single-name ExpireActivity still makes exactly one call.

@@ -2,10 +2,12 @@
  * Builds a generated class for an escalation action on an activity, with the base given the
  * context type name SourceCode.KO.ActivityEscalationActionContext. It adds the base's
  * ActivityInstance property, then a get-only Destinations and a read-write Redirect, then
- * ExpireActivity and two GotoActivity overloads. All of them forward to same-named members of the
- * context reached through ContextMemberFieldRefExp. Member objects are built on the first
+ * ExpireActivity, two GotoActivity overloads and ExpireActivities. All but the last forward to
+ * same-named members of the context reached through ContextMemberFieldRefExp; ExpireActivities
+ * calls the context's ExpireActivity once for each name. Member objects are built on the first
  * construction and cached in static fields for reuse by later generated classes.
  */
+using System;
 using System.CodeDom;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private static CodeMemberProperty _destinationsProperty;
         private static CodeMemberProperty _redirectProperty;
         private static CodeMemberMethod _expireActivityMethod;
+        private static CodeMemberMethod _expireActivitiesMethod;
+        private static CodeMethodReferenceExpression _expireActivityMetExpression;
         private static CodeMemberMethod _gotoActivityMethod;
         private static CodeMemberMethod _gotoActivityMethod2;
         private static CodeMethodReferenceExpression _gotoActivityMetExpression;
@@ -66,8 +70,10 @@
 
                 _expireActivityMethod = CodeGenHelper.CreateMethod("ExpireActivity", MemberAttributes.Public | MemberAttributes.Final,
                     new CodeParameterDeclarationExpression[] { nameArg });
-                CodeMethodReferenceExpression methodExp = new CodeMethodReferenceExpression(ContextMemberFieldRefExp, "ExpireActivity");
-                _expireActivityMethod.Statements.Add(new CodeMethodInvokeExpression(methodExp,
+                // Stored statically because ExpireActivities reuses it, so that block must run
+                // after this one.
+                _expireActivityMetExpression = new CodeMethodReferenceExpression(ContextMemberFieldRefExp, "ExpireActivity");
+                _expireActivityMethod.Statements.Add(new CodeMethodInvokeExpression(_expireActivityMetExpression,
                     new CodeArgumentReferenceExpression("name")));
             }
             Class.Members.Add(_expireActivityMethod);
@@ -106,6 +112,44 @@
                     new CodeArgumentReferenceExpression("name"), new CodeArgumentReferenceExpression("expireAll")));
             }
             Class.Members.Add(_gotoActivityMethod2);
+
+            // Add ExpireActivities method.
+            if (_expireActivitiesMethod == null)
+            {
+                // ExpireActivities(params string[] names) emits a loop that calls
+                // context.ExpireActivity(names[i]) for each name, in the order given.
+                CodeParameterDeclarationExpression namesArg = new CodeParameterDeclarationExpression(typeof(string[]), "names");
+                // Marks the parameter as a parameter array, so that callers can list the names
+                // without building an array themselves.
+                namesArg.CustomAttributes.Add(new CodeAttributeDeclaration(typeof(ParamArrayAttribute).FullName));
+
+                _expireActivitiesMethod = CodeGenHelper.CreateMethod("ExpireActivities", MemberAttributes.Public | MemberAttributes.Final,
+                    new CodeParameterDeclarationExpression[] { namesArg });
+                _expireActivitiesMethod.Comments.Add(new CodeCommentStatement("<summary>", true));
+                _expireActivitiesMethod.Comments.Add(
+                    new CodeCommentStatement("Expires each of the named activities, in the order given.", true));
+                _expireActivitiesMethod.Comments.Add(new CodeCommentStatement("</summary>", true));
+
+                CodeArgumentReferenceExpression namesExp = new CodeArgumentReferenceExpression("names");
+                CodeVariableReferenceExpression indexExp = new CodeVariableReferenceExpression("i");
+
+                // CodeDom has no foreach statement, so the names are walked by index.
+                CodeStatement initStmt = new CodeVariableDeclarationStatement(typeof(int), "i", new CodePrimitiveExpression(0));
+                CodeExpression testExp = new CodeBinaryOperatorExpression(
+                    indexExp,
+                    CodeBinaryOperatorType.LessThan,
+                    new CodePropertyReferenceExpression(namesExp, "Length"));
+                CodeStatement incrementStmt = new CodeAssignStatement(
+                    indexExp,
+                    new CodeBinaryOperatorExpression(indexExp, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1)));
+                CodeStatement expireStmt = new CodeExpressionStatement(
+                    new CodeMethodInvokeExpression(_expireActivityMetExpression,
+                    new CodeArrayIndexerExpression(namesExp, indexExp)));
+
+                _expireActivitiesMethod.Statements.Add(
+                    new CodeIterationStatement(initStmt, testExp, incrementStmt, expireStmt));
+            }
+            Class.Members.Add(_expireActivitiesMethod);
         }
     }
 }
